The size importer cannot bring an existing size's grid code up to date. When a size row already exists, it is rewritten only if extra fields were generated or its label changed. A grid code that is empty, NULL or different in the base therefore stays wrong, even when the file clearly states the grid. There is a second problem: a label update from a file that has no grid column blanks the stored grid code. An active grid field should be enough on its own to correct the stored grid. A file without a grid field should leave stored grid codes untouched.

Today `Enregistrement` looks up each size by its supplier code and referencer. The lookup reads two columns, `no_ref_taille` and `libtaille`. Nothing reads `code_grille` back, so the update branch cannot know what grid the row currently carries. That branch runs only when `Elements.Count > 0` or the stored label differs from `InfoBase.Code_Polaris`. The comment above it says as much: "The grid code alone never triggers an update."

This leaves a gap for rows whose grid code was never filled, or was filled some other way. Suppose a row exists with code "G1-38", label "38" and `code_grille` NULL. A file with grid "G1" and code "38" produces supplier code "G1-38" and label "38". The lookup finds the row and the labels match. Assuming `GenerationField` adds nothing, `Elements` is empty, so no update is sent and the row keeps its NULL grid. The grid is the very thing the file brings, yet it never reaches the base.

The opposite case is just as awkward. When the grid field is inactive, `Code_Grille` stays "". Whenever the update branch does run, though, it unconditionally adds `code_grille` with that empty value. Take a stored row with code "38", label "XX" and grid "G1", imported from a file without a grid column and with label "tu". Today that row is updated to label "tu" and grid "", so a grid the file says nothing about is wiped.

Both problems come from one cause. The class cannot tell "the file has no grid" apart from "the file's grid is empty". It has only the string `Code_Grille`, which is "" in both situations. So I add a flag next to it on `_ImportBaseTaille`, `Grille_Active`, and set it in `Import` in the same branch that already fills `Code_Grille` when the grid field is active. The class comment mentions that empty string, so I extend it to say what the flag distinguishes.

Next, the lookup has to return the stored grid. I add `code_grille` as a third column of the SELECT and read it into a new local, `code_grille_De_Ref`, inside the existing reader loop. Rows written before the grid was in use may hold NULL there. `GetString` would throw on such a value, so I read it with `IsDBNull(2)` and map NULL to "". I don't change how the first two columns are read. The last-matching-row rule noted in the comment above the loop applies to the new value as well, because it is assigned on every row just like the others.

For the decision, I put the comparison in a small protected method, `GrilleAChange`, placed just before `Enregistrement`. It returns false when the grid field is inactive. Otherwise it compares the stored grid, with null treated as "", against `InfoBase.Code_Grille`. I could have inlined the test into the already long `if`, but the rule has a condition of its own: only an active grid field may ask for a change. Naming it keeps the update condition readable, and a test or subclass can check the rule directly. The update condition becomes the old two tests or'd with this one. The comment above it is now false, so it is rewritten to list the three reasons for an update.

Inside the update branch, `code_grille` is added to the fields only when `Grille_Active` is true. A label-only update from a file without grids then leaves the stored grid alone. This is the one behaviour a caller would notice beyond the new update trigger. I want it because the flag now gives a reliable way to know the file said nothing about grids, and writing "" in that case was never information the file carried.

The insert branch stays as it is. A new row still gets `code_grille` set to `InfoBase.Code_Grille`, which is "" when there is no grid field. A fresh row has nothing to preserve, and keeping the column explicitly empty matches what inserts do today. The existence check itself is unchanged too: it still matches on the supplier code and the referencer, with quotes doubled as before.

Redoing the earlier examples under the new lines: for the "G1-38" row with a NULL grid, `code_grille_De_Ref` is "", the grid field is active with "G1", and `GrilleAChange` returns true. An update is sent carrying `libtaille` "38" and `code_grille` "G1". For the "38" row with grid "G1" and a file without grids, the label still differs, so an update is sent. It carries only `libtaille` "tu", and the stored "G1" survives. For a row that already holds "G1" while the active file also says "G1", with equal labels and no extra fields, nothing is sent, as today.

There are a few edge cases to consider. If the grid field is active but the value read is empty, `Code_Grille` is "" and `Grille_Active` is true. A stored "G1" then differs and gets cleared. That is deliberate, since the file explicitly provides an empty grid for that line. A stored NULL compared with an empty active grid is treated as equal and triggers nothing. `ALaBonneTaille` is applied to the code and the label, but not to the grid. I leave that as it is because the value written is the same one compared, so the comparison stays consistent. Whether the column is narrow enough to truncate still has to be checked separately.

The callers construct `ITaille` with the same four arguments as before, and that keeps working. The public overrides and properties are not touched. The only field added to the nested class is public but defaults to false. The control instruction at the end is still sent once, after the loop.

A test should pin down three things. First, an existing row with an empty or NULL `code_grille`, imported with an active grid and an identical label, receives an update that sets the grid. Second, a file without a grid field whose label differs produces an update that does not contain `code_grille`. Third, a row whose label and grid already match an active-grid line produces no update. The existing import tests that build `ITaille` through the importer helper should still produce the same journal for inserts.

@@ -19,11 +19,12 @@
         }
         /// <summary>
         /// Carries the grid code so it can be written to "code_grille". It stays "" when no grid
-        /// field is active.
+        /// field is active; Grille_Active tells that case apart from a grid field read empty.
         /// </summary>
         protected class _ImportBaseTaille : IBaseGeneral._ImportBase
         {
             public string Code_Grille = "";
+            public bool Grille_Active = false;
         }
 
         #region propriétés
@@ -77,6 +78,7 @@
                 {
                     oInfo.Code_Fournisseur = Grille.Champ + "-" + Recup.Champ;
                     oInfo.Code_Grille = Grille.Champ;
+                    oInfo.Grille_Active = true;
                 }
                 else
                 {
@@ -121,6 +123,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the grid code read from the base differs from the one carried by the
+        /// line. Only an active grid field can ask for a change, so a file without a grid
+        /// column never touches the stored grid codes.
+        /// </summary>
+        protected bool GrilleAChange(ITaille._ImportBaseTaille InfoBase, string Code_Grille_Base)
+        {
+            if (InfoBase.Grille_Active == false)
+            {
+                return false;
+            }
+            return (Code_Grille_Base ?? "") != InfoBase.Code_Grille;
+        }
+
         public override void Enregistrement(ProgressTraitment Source)
         {
 
@@ -149,11 +165,12 @@
                 #region Verification si existence
                 // Single quotes are doubled because the code is placed inside a SQL string
                 // literal.
-                string SqlLocal = string.Format("SELECT no_{0}, {3}  FROM {0} WHERE {1} = '{2}' AND no_param_referencier = {4}",
+                string SqlLocal = string.Format("SELECT no_{0}, {3}, code_grille  FROM {0} WHERE {1} = '{2}' AND no_param_referencier = {4}",
                                                 "ref_" + Table, Code, InfoBase.Code_Fournisseur.Replace("'", "''"), Nom, _No_Param_Referencier);
                 SQLDirectReader Sql = new SQLDirectReader(_IExtracteur.SqlConnection, SqlLocal);
                 string no_ref_table = "";
                 string no_table_De_Ref = "";
+                string code_grille_De_Ref = "";
                 Sql.DatasTraitment += delegate (SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                 {
                     // If several rows match, the last one read decides which row gets updated.
@@ -161,6 +178,8 @@
                     {
                         no_ref_table = SqlDataResult.DataReader.GetString(0);
                         no_table_De_Ref = SqlDataResult.DataReader.GetString(1);
+                        // A row written before the grid was in use may hold NULL here.
+                        code_grille_De_Ref = SqlDataResult.DataReader.IsDBNull(2) ? "" : SqlDataResult.DataReader.GetString(2);
 
                     }
                 };
@@ -190,15 +209,21 @@
                 }
                 else
                 {
-                    // An existing row is only updated when extra fields were generated or the
-                    // stored label differs. The grid code alone never triggers an update.
-                    if (Elements.Count > 0 || no_table_De_Ref != InfoBase.Code_Polaris)
+                    // An existing row is updated when extra fields were generated, the stored
+                    // label differs, or an active grid field carries a grid code that differs
+                    // from the stored one.
+                    bool grilleAChange = GrilleAChange(InfoBase, code_grille_De_Ref);
+                    if (Elements.Count > 0 || no_table_De_Ref != InfoBase.Code_Polaris || grilleAChange)
                     {
                         
                         
                             Elements.Add(new Field(this.Nom, InfoBase.Code_Polaris));
                         
-                        Elements.Add(new Field("code_grille", InfoBase.Code_Grille));
+                        // Without a grid field the stored grid code is kept as it is.
+                        if (InfoBase.Grille_Active == true)
+                        {
+                            Elements.Add(new Field("code_grille", InfoBase.Code_Grille));
+                        }
                         Instruction newInstruction = new InstructionUpdate("ref_" + this.Table, Elements, no_ref_table);
 
                         _IExtracteur.SendToReplicateur(Source, newInstruction);
